The four bound properties (MinS, MaxS, MinT, MaxT) each spell out the same candidate-equation formula twice: once with the sign-dependent terms subtracted and once with them added. That is eight copies of three long, bracket-heavy lines. They differ only in that sign and in whether they read from the equation itself or from its swapped copy. A fix to one copy can silently miss the others. The formula should live in one place, and all four bounds should keep returning exactly the values they return today, bit for bit, including NaN cases.

Today every bound property opens with three assignments that build the coefficients of a quadratic in the candidate variable. MinS and MaxS read this.A through this.F. MinT and MaxT read the same members from tmp, which has A and B swapped and D and E swapped. Each property then calls SolveEq2 on that triple and runs its candidate search. After the search it assigns a, b and c again with the three sign-dependent terms flipped from subtraction to addition, and solves a second time. So the formula appears eight times. The only differences are the receiver (this or tmp) and the sign in front of the last term of each coefficient.

Nothing in that duplication is deliberate variation. The MinS comment already describes the relationship in words: the second pass matches the first except that the squared term in a, the last product in b and the last square in c are added instead of subtracted. Each copy also repeats the subexpressions 4·B·A − C² and 2·A·E − C·D inline, which makes the lines hard to compare by eye. A typo in one of the eight copies would yield a bound that is wrong for only one of min/max or s/t and only in one pass. That is the kind of fault that is hard to spot.

My plan is one private helper that takes the equation to read coefficients from, plus a flag for which pass it is. It computes the triple and hands it to SolveEq2, returning the two roots through out parameters just as SolveEq2 does. Each property then asks the helper for its first-pass candidates and later its second-pass candidates. The search code between and after those two calls stays exactly as it is.

I also considered a bigger step: folding each whole property into one routine parameterised by the solver (GetS or GetT) and by the comparison direction. That would delete much more code. But it needs delegates or a comparison flag threaded through the seed, the three-way candidate checks and the final choice, and it would rewrite all of the search logic at once. The coefficient formula is the part that is both error-prone and truly identical, so I keep the scope to it. The searches can be consolidated separately once this is settled.

The helper takes the equation as a parameter rather than always reading this, because MinT and MaxT must feed it tmp. tmp only supplies coefficients, and the curve is still evaluated through this.GetT. Passing tmp keeps that division intact. The helper calls this.SolveEq2. That is harmless, because SolveEq2 touches no instance state and the properties already call it on this even when the coefficients come from tmp.

Inside the helper I name the two shared subexpressions once. One is 4·B·A − C², the same product order as the existing lines. The other is 2·A·E − C·D. A sign variable is −1 for the first pass and +1 for the second. Then a is C⁴ − 4·B·A·C² + sign·(first)², b is 2·C³·D − 4·C²·C·E + sign·2·first·second, and c is C²·D² − 4·A·F·C² + sign·second². Keeping the product orders as they stand matters. Pow(C, 2)·C stays as written rather than becoming Pow(C, 3), so every intermediate rounds the same way.

The main correctness question is whether the new arithmetic is bit-for-bit identical. It is. Multiplying by −1 or +1 is exact negation or identity in IEEE doubles, and x + (−y) equals x − y exactly. For b, the old expression evaluates left to right as (2·first)·second and subtracts it. The new one evaluates ((sign·2)·first)·second. With sign −1 that is (−2·first)·second, the exact negation of the old product, and the add then gives the same double. Infinities and NaN propagate the same way, because negating infinity is exact and NaN stays NaN. The parentheses that used to wrap the whole of b and c do not change evaluation order.

Take the circle A=1, B=1, F=−25 with everything else zero. C is zero, so the first pass gives a = −(4)² = −16 and b = c = 0. The second pass gives a = 16 and b = c = 0. In both passes SolveEq2 returns two zero roots, so GetS is asked about t = 0, where it solves s² − 25 = 0 and yields 5 and −5. The helper produces the same −16 and 16 triples and therefore the same zero candidates. Whatever the search picks from them does not change.

A case with a cross term exercises the shared subexpressions. Take A=1, B=1, C=1, F=−3. The first factor is 4 − 1 = 3 and the second is 0. In the first pass a = 1 − 4 − 9 = −12, b = 0 and c = 12, giving discriminant 576, so ret1 = −1 and ret2 = 1. The candidates are those two t values, and GetS at t = 1 gives 1 and −2. In the second pass a = 1 − 4 + 9 = 6, b = 0 and c = 12. The discriminant is −288, so both second-pass candidates are NaN. The helper reproduces each of these numbers: the −1, 1 candidates and the NaN pair. That NaN second pass is existing behaviour, and this refactor deliberately leaves it alone.

Besides the helper itself, each property needs two small changes. The first-pass change drops the local a, b and c declarations and keeps the double? ret1, ret2 declaration before the call. The second-pass change replaces the reassignment and solve with one call into ans1 and ans2. After that a, b and c are no longer locals of the properties. I checked that nothing in the search or the final choice refers to them, so removing them is safe. The MinS header comment says each pass builds a, b, c and solves them with SolveEq2. I reword it to say the candidates come from the shared helper. The second-pass comment in MinS stays accurate, because it describes the formula's sign difference rather than where the code lives. The MinT note that the candidates are built from tmp also stays true.

Two of the spots are textually identical between MinT and MaxT, down to the tmp-based second-pass lines. I have to anchor them on the preceding comparison line, which is the only nearby text that differs, using < in one and > in the other. MinS and MaxS are likewise told apart only by the surrounding comment or blank line.

Callers are untouched. DrawLine2D reads MinS.s, MaxS, MinT.t and MaxT and calls SolveEq2 and SolveEqS/SolveEqT directly. None of those signatures change, and the helper is private. SolveEq2's boolean result was ignored by the properties before and is still ignored, so a negative discriminant still flows through as NaN candidates exactly as now.

A test should pin the four bounds for a handful of coefficient sets against values captured from the current code. I would use the plain circle, the C=1 case above with its NaN second pass, a rotated ellipse with nonzero D and E so that both shared subexpressions are nonzero, and a line where a vanishes and SolveEq2 takes its linear branch. Comparing with exact equality, with NaN treated as matching NaN, confirms the refactor changes no result.

@@ -80,23 +80,39 @@
         }
 
         /// <summary>
+        /// Builds the candidate quadratic shared by MinS, MaxS, MinT and MaxT from the coefficients
+        /// of eq and solves it with SolveEq2. The first pass subtracts the squared term in a, the
+        /// last product in b and the last square in c; the second pass adds them instead. MinT and
+        /// MaxT pass their copy with A and B, and D and E, exchanged.
+        /// </summary>
+        private void SolveBoundCandidates(EquationCircular eq, bool secondPass, out double? ret1, out double? ret2)
+        {
+            double sign = secondPass ? 1 : -1;
+            double quad = 4 * eq.B * eq.A - Math.Pow(eq.C, 2);
+            double lin = 2 * eq.A * eq.E - eq.C * eq.D;
+
+            double a = Math.Pow(eq.C, 4) - (4 * eq.B * eq.A * Math.Pow(eq.C, 2)) + sign * Math.Pow(quad, 2);
+            double b = 2 * Math.Pow(eq.C, 3) * eq.D - 4 * Math.Pow(eq.C, 2) * eq.C * eq.E + sign * 2 * quad * lin;
+            double c = Math.Pow(eq.C, 2) * Math.Pow(eq.D, 2) - 4 * eq.A * eq.F * Math.Pow(eq.C, 2) + sign * Math.Pow(lin, 2);
+
+            this.SolveEq2(a, b, c, out ret1, out ret2);
+        }
+
+        /// <summary>
         /// 계산할 수 있는 S의(음)최소값
         /// </summary>
         public GeometryPoint2D MinS
         {
-            // Each pass below builds coefficients a, b, c and solves them with SolveEq2 for two
-            // candidate t values. It then asks GetS for the s on the curve at each candidate, with
-            // both roots, and keeps the smallest s together with its candidate t. The two passes
-            // differ only in the sign of the last term of each coefficient, and the smaller of
-            // their results is returned.
+            // Each pass below takes two candidate t values from SolveBoundCandidates, which builds
+            // the candidate coefficients and solves them with SolveEq2. It then asks GetS for the s
+            // on the curve at each candidate, with both roots, and keeps the smallest s together
+            // with its candidate t. The two passes differ only in the sign of the last term of each
+            // coefficient, and the smaller of their results is returned.
             get
             {
-                double a = Math.Pow(this.C, 4) - (4 * this.B * this.A * Math.Pow(this.C, 2)) - (Math.Pow(4 * this.B * this.A - Math.Pow(this.C, 2), 2));
-                double b = (2 * Math.Pow(this.C, 3) * this.D - 4 * Math.Pow(this.C, 2) * this.C * this.E - 2 * (4 * this.B * this.A - Math.Pow(this.C, 2)) * (2 * this.A * this.E - this.C * this.D));
-                double c = (Math.Pow(this.C, 2) * Math.Pow(this.D, 2) - 4 * this.A * this.F * Math.Pow(this.C, 2) - Math.Pow(2 * this.A * this.E - this.C * this.D, 2));
                 double? ret1, ret2;
 
-                this.SolveEq2(a, b, c, out ret1, out ret2);
+                this.SolveBoundCandidates(this, false, out ret1, out ret2);
 
                 double? ans1, ans2;
 
@@ -152,11 +168,7 @@
 
                 // The second pass matches the first except that the squared term in a, the last
                 // product in b and the last square in c are added instead of subtracted.
-                a = Math.Pow(this.C, 4) - (4 * this.B * this.A * Math.Pow(this.C, 2)) + (Math.Pow(4 * this.B * this.A - Math.Pow(this.C, 2), 2));
-                b = (2 * Math.Pow(this.C, 3) * this.D - 4 * Math.Pow(this.C, 2) * this.C * this.E + 2 * (4 * this.B * this.A - Math.Pow(this.C, 2)) * (2 * this.A * this.E - this.C * this.D));
-                c = (Math.Pow(this.C, 2) * Math.Pow(this.D, 2) - 4 * this.A * this.F * Math.Pow(this.C, 2) + Math.Pow(2 * this.A * this.E - this.C * this.D, 2));
-
-                this.SolveEq2(a, b, c, out ans1, out ans2);
+                this.SolveBoundCandidates(this, true, out ans1, out ans2);
 
                 GeometryPoint2D ans = new GeometryPoint2D()
                 {
@@ -216,12 +228,9 @@
             // returned.
             get
             {
-                double a = Math.Pow(this.C, 4) - (4 * this.B * this.A * Math.Pow(this.C, 2)) - (Math.Pow(4 * this.B * this.A - Math.Pow(this.C, 2), 2));
-                double b = (2 * Math.Pow(this.C, 3) * this.D - 4 * Math.Pow(this.C, 2) * this.C * this.E - 2 * (4 * this.B * this.A - Math.Pow(this.C, 2)) * (2 * this.A * this.E - this.C * this.D));
-                double c = (Math.Pow(this.C, 2) * Math.Pow(this.D, 2) - 4 * this.A * this.F * Math.Pow(this.C, 2) - Math.Pow(2 * this.A * this.E - this.C * this.D, 2));
                 double? ret1, ret2;
 
-                this.SolveEq2(a, b, c, out ret1, out ret2);
+                this.SolveBoundCandidates(this, false, out ret1, out ret2);
 
                 double? ans1, ans2;
 
@@ -263,11 +272,7 @@
                     }
                 }
 
-                a = Math.Pow(this.C, 4) - (4 * this.B * this.A * Math.Pow(this.C, 2)) + (Math.Pow(4 * this.B * this.A - Math.Pow(this.C, 2), 2));
-                b = (2 * Math.Pow(this.C, 3) * this.D - 4 * Math.Pow(this.C, 2) * this.C * this.E + 2 * (4 * this.B * this.A - Math.Pow(this.C, 2)) * (2 * this.A * this.E - this.C * this.D));
-                c = (Math.Pow(this.C, 2) * Math.Pow(this.D, 2) - 4 * this.A * this.F * Math.Pow(this.C, 2) + Math.Pow(2 * this.A * this.E - this.C * this.D, 2));
-
-                this.SolveEq2(a, b, c, out ans1, out ans2);
+                this.SolveBoundCandidates(this, true, out ans1, out ans2);
 
                 GeometryPoint2D ans = new GeometryPoint2D()
                 {
@@ -342,12 +347,8 @@
 
                 // Built from tmp, where A and B and also D and E are exchanged. The returned point
                 // keeps the T value in its s field and the candidate in its t field.
-                double a = Math.Pow(tmp.C, 4) - (4 * tmp.B * tmp.A * Math.Pow(tmp.C, 2)) - (Math.Pow(4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2), 2));
-                double b = (2 * Math.Pow(tmp.C, 3) * tmp.D - 4 * Math.Pow(tmp.C, 2) * tmp.C * tmp.E - 2 * (4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2)) * (2 * tmp.A * tmp.E - tmp.C * tmp.D));
-                double c = (Math.Pow(tmp.C, 2) * Math.Pow(tmp.D, 2) - 4 * tmp.A * tmp.F * Math.Pow(tmp.C, 2) - Math.Pow(2 * tmp.A * tmp.E - tmp.C * tmp.D, 2));
-
                 double? ret1, ret2;
-                this.SolveEq2(a, b, c, out ret1, out ret2);
+                this.SolveBoundCandidates(tmp, false, out ret1, out ret2);
 
                 double? ans1, ans2;
 
@@ -390,11 +391,7 @@
                     }
                 }
 
-                a = Math.Pow(tmp.C, 4) - (4 * tmp.B * tmp.A * Math.Pow(tmp.C, 2)) + (Math.Pow(4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2), 2));
-                b = (2 * Math.Pow(tmp.C, 3) * tmp.D - 4 * Math.Pow(tmp.C, 2) * tmp.C * tmp.E + 2 * (4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2)) * (2 * tmp.A * tmp.E - tmp.C * tmp.D));
-                c = (Math.Pow(tmp.C, 2) * Math.Pow(tmp.D, 2) - 4 * tmp.A * tmp.F * Math.Pow(tmp.C, 2) + Math.Pow(2 * tmp.A * tmp.E - tmp.C * tmp.D, 2));
-
-                this.SolveEq2(a, b, c, out ans1, out ans2);
+                this.SolveBoundCandidates(tmp, true, out ans1, out ans2);
 
                 GeometryPoint2D ans = new GeometryPoint2D()
                 {
@@ -464,12 +461,8 @@
                     F = this.F
                 };
 
-                double a = Math.Pow(tmp.C, 4) - (4 * tmp.B * tmp.A * Math.Pow(tmp.C, 2)) - (Math.Pow(4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2), 2));
-                double b = (2 * Math.Pow(tmp.C, 3) * tmp.D - 4 * Math.Pow(tmp.C, 2) * tmp.C * tmp.E - 2 * (4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2)) * (2 * tmp.A * tmp.E - tmp.C * tmp.D));
-                double c = (Math.Pow(tmp.C, 2) * Math.Pow(tmp.D, 2) - 4 * tmp.A * tmp.F * Math.Pow(tmp.C, 2) - Math.Pow(2 * tmp.A * tmp.E - tmp.C * tmp.D, 2));
-
                 double? ret1, ret2;
-                this.SolveEq2(a, b, c, out ret1, out ret2);
+                this.SolveBoundCandidates(tmp, false, out ret1, out ret2);
 
                 double? ans1, ans2;
 
@@ -510,11 +503,7 @@
                     }
                 }
 
-                a = Math.Pow(tmp.C, 4) - (4 * tmp.B * tmp.A * Math.Pow(tmp.C, 2)) + (Math.Pow(4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2), 2));
-                b = (2 * Math.Pow(tmp.C, 3) * tmp.D - 4 * Math.Pow(tmp.C, 2) * tmp.C * tmp.E + 2 * (4 * tmp.B * tmp.A - Math.Pow(tmp.C, 2)) * (2 * tmp.A * tmp.E - tmp.C * tmp.D));
-                c = (Math.Pow(tmp.C, 2) * Math.Pow(tmp.D, 2) - 4 * tmp.A * tmp.F * Math.Pow(tmp.C, 2) + Math.Pow(2 * tmp.A * tmp.E - tmp.C * tmp.D, 2));
-
-                this.SolveEq2(a, b, c, out ans1, out ans2);
+                this.SolveBoundCandidates(tmp, true, out ans1, out ans2);
 
                 GeometryPoint2D ans = new GeometryPoint2D()
                 {
